Finding one property by name in these models means writing the same nested loop every time. HClass and HDocument hold their properties in a flat list, and a form's fields sit three levels deep, under sections, then columns, then properties. Each loop has to handle lists that may be null and names that differ only in case. We want a simple way to ask a class, a document or a form for a property by name: it gives back the matching entry, or nothing if there is none. The lookup must not change how these objects are serialized.

The file is plain data. HClass holds its properties in `props`, which starts null. HDocument holds them in `props`, which starts as an empty list, but a caller can replace that list wholesale; the release path assigns whatever `GetPropertyDataFromMDL` returns. FForm nests its fields as `sections` → `columns` → `properties`, and none of these lists has an initializer, so any level can be null. Reading one value today means walking these lists by hand at the call site, with a null check at every level. That is the gap: every caller pays for the same loop and the same edge cases.

An HProperty is identified by `symName`. It also inherits `name` from HModel, but the release code sets only `symName` when it builds document properties, so `symName` is the right key for HClass and HDocument. An FProperty has `name` and `label`. `label` is display text, so `name` is the key for forms.

I want methods, not get-only properties or fields. These objects travel as JSON: FForm goes to the REST layer's `AddFromDocument`, and documents and properties are very probably posted the same way. A JSON serializer picks up public properties and fields but ignores methods. A method therefore adds the lookup without changing the wire shape or any stored data.

The HClass and HDocument lookups do the same job over a `List<HProperty>`. I put the scan once, as an internal static helper on HProperty, and both classes call it. It returns null for a null list or a null or empty name. It skips null entries and returns the first entry whose `symName` matches. The form lookup keeps its own triple loop, because it walks a different shape and compares `name` on FProperty.

The name comparison ignores case, using `StringComparison.OrdinalIgnoreCase` from `System`, which the file already imports. The flags in this model are already read case-insensitively by `HashUtil.StringToBoolean`, and symbolic names are often typed by hand in release settings. Matching "invoiceno" to "InvoiceNo" is what a caller most likely means. An exact match would quietly return null in that case, and the caller would take the property to be missing. If two entries differ only by case, the first one in list order wins, which is predictable and easy to document.

Null handling follows the comments already in the file. HClass warns that `props` starts null, so its lookup returns null instead of throwing. HDocument's `props` starts empty but can be assigned null, so the shared helper covers that too. In the form walk, a null section, a section with null `columns`, a null column and a column with null `properties` are all skipped, and the search goes on with the next sibling. `String.Equals` also copes with a null `symName` or `name` on an entry: it just returns false.

Two worked examples. First, an HDocument whose `props` holds two entries with `symName` "DocumentTitle" and "InvoiceNo". Today the only way to get the second is a hand loop; calling `FindProperty("invoiceno")` now returns that second HProperty object itself, not a copy, so setting `mvalues` on it updates the document. `FindProperty("Amount")` on the same document returns null. Second, an FForm with two sections: the first has `columns` left null, and the second has one column whose properties are named "subject" and "Amount". `FindProperty("amount")` passes over the first section and returns the second property of the second section. On a form whose `sections` is null, the same call returns null.

The header comment says the classes have "no behavior of their own". That is no longer true, so I change it to "little behavior" and add a sentence naming the lookup: which classes have it, that it ignores case and that it returns null on a miss. The comment on HClass's `permissions` and `props`, and the one on HDocument's `props`, stay accurate as written.

Nothing else moves. No field, default or initializer changes, no existing name changes, and the release code keeps building documents exactly as it does now. The helper is internal rather than public, so it does not grow the public surface beyond the three `FindProperty` methods. The parameter is called `propName` and not `symName`, so it does not hide the `symName` field inside HClass.

A test should cover the following. A case-insensitive hit returns the very instance stored in the list. A miss returns null. A null `props` on HClass and on HDocument returns null without throwing. With two entries that differ only by case, the first is returned. An empty or null name returns null. For forms, null lists at each of the three levels are skipped and the search still finds a property further on. A match on `label` alone must not count, since only `name` is compared. Finally, serializing an FForm or HDocument should give the same JSON before and after, which confirms the lookup adds nothing to the payload.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes with no behavior of their own: document-store classes, properties and
+ * Plain data shapes with little behavior of their own: document-store classes, properties and
  * permissions, users with roles, delegations and org units, workflow types, work items with
  * attachments, and a form layout tree. Classes deriving from HModel share its integer id and name.
  * Objects nest through lists. HClass and HDocument hold HProperty and HPermission lists, and
  * HProperty holds HLookupValue choices. HWork holds HAttachment items that each carry an HDocType,
  * and FForm nests FSection, FColumn and FProperty. Many flags are strings such as "TRUE" and
  * "FALSE", or numeric fields, rather than bool.
+ * The only behavior is a FindProperty lookup on HClass, HDocument and FForm, which matches a
+ * property by name without regard to case and returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         public string type = null;
         public string vsid = null;
         public List<HProperty> props = null;
+
+        /// <summary>
+        /// Returns the property whose symName matches propName, ignoring case, or null when props
+        /// is null, propName is null or empty, or nothing matches.
+        /// </summary>
+        public HProperty FindProperty(string propName)
+        {
+            return HProperty.FindBySymName(props, propName);
+        }
     }
 
     public class HRepository : HModel
@@ -80,6 +91,23 @@
         public string req = "FALSE";
         public Int64 ltype = 0;
         public List<HLookupValue> lookups = null;
+
+        /// <summary>
+        /// Shared by HClass and HDocument: scans list in order and returns the first entry whose
+        /// symName equals propName, ignoring case. Null lists, null entries and an empty propName
+        /// give null.
+        /// </summary>
+        internal static HProperty FindBySymName(List<HProperty> list, string propName)
+        {
+            if (list == null || String.IsNullOrEmpty(propName))
+                return null;
+            foreach (HProperty prop in list)
+            {
+                if (prop != null && String.Equals(prop.symName, propName, StringComparison.OrdinalIgnoreCase))
+                    return prop;
+            }
+            return null;
+        }
     }
 
     public class HLookupValue
@@ -191,6 +219,15 @@
         public List<string> accessPolicies;
         public List<HProperty> props = new List<HProperty>();
         public List<HPermission> permissions;
+
+        /// <summary>
+        /// Returns the property whose symName matches propName, ignoring case, or null when props
+        /// has been set to null, propName is null or empty, or nothing matches.
+        /// </summary>
+        public HProperty FindProperty(string propName)
+        {
+            return HProperty.FindBySymName(props, propName);
+        }
     }
 
     public class HDocType: HModel
@@ -248,6 +285,33 @@
         public string name;
         public List<FSection> sections;
         public List<string> actions;
+
+        /// <summary>
+        /// Walks sections, then columns, then properties in list order and returns the first
+        /// FProperty whose name matches propName, ignoring case. Null lists at any level are
+        /// skipped; null is returned when nothing matches.
+        /// </summary>
+        public FProperty FindProperty(string propName)
+        {
+            if (sections == null || String.IsNullOrEmpty(propName))
+                return null;
+            foreach (FSection section in sections)
+            {
+                if (section == null || section.columns == null)
+                    continue;
+                foreach (FColumn column in section.columns)
+                {
+                    if (column == null || column.properties == null)
+                        continue;
+                    foreach (FProperty prop in column.properties)
+                    {
+                        if (prop != null && String.Equals(prop.name, propName, StringComparison.OrdinalIgnoreCase))
+                            return prop;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 
